The reward list loses track of its rows in two situations. When the list is loaded again while it is scrolled, the new rewards are measured from wherever the panel was left, so the whole view ends up shifted. When the list is dragged past its first or last reward, rows are moved to positions that have no reward and hidden, which can leave a short list blank. A reloaded list should open at its top and at rest, and the ten rows should always stay on rewards that exist, so players can read the whole table.

The window shows a reward list through ten row objects. Each row carries a logical index that decides both its vertical position and the entry it displays. As the panel moves, rows leaving one side are given an index on the other side. All of this depends on two things: a baseline that really is the position of the top of the list, and indices that really point at rewards. The present code can break both.

The baseline goes first. After the rows are laid out, the clip range is centred back on zero and the panel's current y is stored in m_fOrignalY. On a first load that is right, because nobody has dragged anything yet. The function also has a cleaning branch for rows left from an earlier load, so it plainly expects to be run again on the same window. That branch destroys and detaches the old rows but leaves the panel where the player dragged it.

Take a cell height of 100, a panel that starts at y 0, and a reload while it sits at 450. Today the clip centre returns to 0 but the panel stays at 450, and 450 becomes the new baseline. The clip range is expressed in the panel's own space, so the viewing area and the rows are drawn 450 units above where they belong. Nothing brings them back, because every later offset is measured from the wrong position. Another reload while scrolled adds its own shift on top.

The caller I know of runs Init from the window creation callback, once per creation. Whether a creation can hand back a window that is already filled still has to be checked. Either way, the cleaning branch is the code that claims to support the case, and it does only half the job.

The fix belongs in that branch. If old rows exist, an earlier load has already stored m_fOrignalY, so the panel's y can be put back to that value before the new rows are built. The later assignment then stores the same number again, and the clip reset agrees with the panel position. In the example the panel returns to 0, the baseline stays 0, and reward 0 opens at the top.

I considered taking the baseline once in OnLoad instead. That would depend on how often the window system calls OnLoad and on whether the panel is at rest each time, and I would have to verify both. Restoring the stored value needs neither assumption, and it leaves the first load as it is.

Position alone is not quite enough. The draggable panel may still be coasting from a flick, or springing towards a target computed for the old list, when the response arrives. With the baseline right, the rows would still be placed correctly, but the fresh list would slide away from its top on its own. So I also disable the spring and zero the momentum, using what the draggable panel offers for this.

The second weakness is in the recycling bounds. Scrolling forward, the first row to keep is the scrolled row count minus 2, and nothing relates that to the length of the list. With 20 rewards and an offset of 2200, the value is 22 - 2 = 20, so the pool ends up covering 20 to 29 and every row is hidden. A short list gets there sooner: with 3 rewards and an offset of 300, the value is 1, so row 0 becomes index 10 and disappears although its reward exists.

Hidden rows matter beyond the blank area. The draggable panel probably derives its content bounds from the active widgets, so once reward 0 is hidden, the spring back can settle as though the list started at reward 1. With no active rows at all, there are no sensible bounds to return to. That part rests on the library's behaviour, but keeping real rewards active avoids the question altogether.

The other direction has the same gap. With the panel a touch below the baseline, say an offset of -10, the integer cast gives 0 and the highest index to keep is 0 - 2 + 10 = 8. Row 9 is then moved to index -1 and hidden, although reward 9 exists in a list of 20. It comes back only after the forward calculation reaches 0, at an offset of 200. A pull of 900 below the start leaves nothing but negative indices, so the list is empty until the panel comes back.

One limit on each side settles this. Going forward, the first index is capped at the reward count minus the pool size; going back, the last index is never allowed below the pool size minus one. The 20-reward list at 2200 then stops at 10 to 19, and the 3-reward list gets min(1, -7) = -7, so no row moves. At an offset of -10 the value becomes max(8, 9) = 9 and the pool stays on 0 to 9. Between the ends the results are what they are today: an offset of 450 in a long list still yields 2 to 11, and coming back to 150 still yields 0 to 9.

I could compute a single clamped first index and move rows either way until they match it. That is tidier, but the two directions deliberately stop one row apart: forward keeps two rows above the visible top, while going back to 150 leaves just one. That slack stops a row from being refilled repeatedly when the panel trembles on a cell boundary, so I keep both branches and limit each.

With the limits in place, the branch that hides a recycled row has no case left. A forward move happens only when the first index is below count minus 10, so the new index, first plus 10, is at most count minus 1. A backward move happens only when the last index is at least 10, so the new one is at least 0. Lists shorter than the pool never recycle, which means the rows hidden at creation stay hidden, and the comment beside the creation loop has to say so. What remains in both loops is the same position and refill step, so it becomes one small helper, and the pool size and the two rows of margin get names because the limits must agree with the creation loop.

A test should pin the index ranges for lists of 0, 3, 10, 11 and 20 rewards, dragged well beyond both ends and back again. Ten is the interesting boundary: count minus pool size is 0, so nothing may move, while eleven allows exactly one step to 1 to 10. For reloading, the check is to scroll, flick, load again, and confirm that the panel's y equals its first baseline, that it stays there, and that reward 0 is in the first row.

@@ -4,7 +4,9 @@
  * objects from the returned list and records the panel's vertical position as a baseline. Update
  * then recycles those ten rows as the panel is dragged. It moves the row that scrolls out on one
  * side to the other side and refills it from the stored JSON array, so the list can be longer than
- * the pool.
+ * the pool. The pool never leaves the list: it stops at the first and at the last reward, however
+ * far the panel is dragged beyond them. When the list is loaded again, the panel is first put back
+ * to its baseline, so the new list opens at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     float m_fLastY;
     int m_type;
 
+    /// <summary>
+    /// Number of row objects that are created once and then recycled.
+    /// </summary>
+    const int POOL_COUNT = 10;
+    /// <summary>
+    /// Number of rows kept above the visible top while scrolling forward.
+    /// </summary>
+    const int HEAD_COUNT = 2;
+
     private class Item
     {
         /// <summary>
@@ -80,6 +91,15 @@
             // Destroy only takes effect at the end of the frame, so detaching keeps the old rows
             // out of the grid before Reposition runs below.
             m_objGrids.gameObject.transform.DetachChildren();
+
+            //重新加载时 面板回到初始位置
+            // The old list may have been left scrolled, or may still be moving. Without this the
+            // scrolled position would become the baseline of the new list.
+            m_objDraggablePanel.DisableSpring();
+            m_objDraggablePanel.currentMomentum = Vector3.zero;
+            Vector3 vecPanel = m_objPanel.transform.localPosition;
+            vecPanel.y = m_fOrignalY;
+            m_objPanel.transform.localPosition = vecPanel;
         }
         m_labelPoints.text = res.Data["point"].ToString();
         //初始化
@@ -95,8 +115,8 @@
             StrKey = "legionRewardList";
         }
         // Always ten rows regardless of list length; with three rewards, rows 003 to 009 are
-        // created hidden but remain in the pool for recycling.
-        for (int i = 0; i < 10; i++)
+        // created hidden and stay hidden, because a list that fits in the pool never recycles.
+        for (int i = 0; i < POOL_COUNT; i++)
         {
             //生成对象
             GameObject objRecord = Instantiate(m_objJourneyRankAwardItem);
@@ -121,7 +141,8 @@
         //设置clip range;
         m_objPanel.clipRange = new Vector4(0, 0, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
         // Baseline for Update's offsets: scroll distance is measured from this position, so index
-        // 0 sits at offset 0.
+        // 0 sits at offset 0. On a reload the panel is already back at the earlier baseline, so
+        // the value does not change.
         m_fOrignalY = m_objPanel.transform.localPosition.y;
         m_fLastY = m_objPanel.transform.localPosition.y;
         UISystem.Instance.OnLoadOK(gameObject);
@@ -145,25 +166,19 @@
             m_fLastY = m_objPanel.transform.localPosition.y;
             // Keeps two rows above the visible top: with cell height 100 and an offset of 450,
             // nIndex is 4 - 2 = 2, so rows 0 and 1 move to the end as indices 10 and 11 and the
-            // pool covers 2 to 11.
-            nIndex = nIndex - 2;
+            // pool covers 2 to 11, provided the list has at least twelve rewards.
+            nIndex = nIndex - HEAD_COUNT;
+            // Stops once the last row shows the last reward: with 20 rewards the pool goes no
+            // further than 10 to 19. For a list shorter than the pool the limit is negative, so
+            // no row moves at all.
+            nIndex = Mathf.Min(nIndex, m_JsData.Count - POOL_COUNT);
             while (m_objRecords[0].m_n32Index < nIndex)
             {
                 Item objItem = m_objRecords[0];
                 m_objRecords.RemoveAt(0);
                 objItem.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(objItem);
-                objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
-                if (objItem.m_n32Index >= m_JsData.Count || objItem.m_n32Index < 0)
-                {
-                    objItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    objItem.m_pobjGameObject.SetActive(true);
-                    //刷数据
-                    objItem.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[objItem.m_n32Index]);
-                }
+                RefreshRecord(objItem);
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -171,32 +186,36 @@
             //向下  向前滚动
             nIndex = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            nIndex = nIndex - 2;
+            nIndex = nIndex - HEAD_COUNT;
             // Adding the pool size gives the highest index to keep: scrolling back to an offset of
             // 150 gives 1 - 2 + 10 = 9, so rows 11 and 10 move to the front as indices 1 and 0.
-            nIndex = nIndex + 10; //最后一个偏移
+            nIndex = nIndex + POOL_COUNT; //最后一个偏移
+            // Stops once the first row shows reward 0: at offset 0 the sum is only 8, which would
+            // otherwise trade reward 9 for the nonexistent index -1.
+            nIndex = Mathf.Max(nIndex, POOL_COUNT - 1);
             while (m_objRecords[m_objRecords.Count - 1].m_n32Index > nIndex)
             {
                 Item objItem = m_objRecords[m_objRecords.Count - 1];
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
                 objItem.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, objItem);
-                objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
-                if (objItem.m_n32Index >= m_JsData.Count || objItem.m_n32Index < 0)
-                {
-                    objItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    objItem.m_pobjGameObject.SetActive(true);
-                    //填数据
-                    objItem.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[objItem.m_n32Index]);
-                }
+                RefreshRecord(objItem);
             }
         }
         m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Moves a recycled row to the place of its new index and fills it with that reward. The limits
+    /// in Update keep the index inside the list, so the row is always a visible one.
+    /// </summary>
+    void RefreshRecord(Item objItem)
+    {
+        objItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -objItem.m_n32Index * m_objGrids.cellHeight, 0);
+        //刷数据
+        objItem.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[objItem.m_n32Index]);
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
